Every rule that is set or removed, and every property change of a held config, raises Changed on the rule set at once. Loading or swapping many rules therefore makes listeners react once per rule, often to a half-finished set. Callers should be able to group any changes so that Changed is raised once at the end, and not at all if nothing changed. They should also be able to set several rules, remove several, replace the whole set, and enable or disable every rule, each with one notification. Per-config events and single calls must behave as they do today.

RuleSet tells the outside world about changes on two levels. ConfigSet, ConfigRemoved and ConfigPropertyChanged concern one config, while Changed concerns the set as a whole. At the moment both levels fire at the same rate: Set invokes ConfigSet and then Changed, Remove invokes ConfigRemoved and then Changed, and Cfg_PropertyChanged forwards ConfigPropertyChanged and then Changed. Nothing lets a caller say that several of these steps belong together.

That is fine for a single modification. The data table controller, for example, calls ruleSet.Set(cfg) for one item, and one Changed is the right answer there. It is awkward for anything that works on the whole set, such as loading rules at startup or taking over a new list. A listener on Changed probably refreshes a view or reschedules something, and it does that work once per rule.

The repeated work is only half of the problem. The listener is also called while the set is in an intermediate state. Suppose the set holds "a" and "b" and the caller wants it to hold "b" and "c". Today the caller calls Remove("a"), then Set for "b" and Set for "c". Changed fires three times. At the first two calls the set holds only "b", which is neither the old set nor the wanted one.

I want Changed to be deferrable without touching the per-config events. The smallest mechanism for this is a depth counter and a pending flag. All three places that invoke Changed go through one private method, RaiseChanged. It invokes the event at once when _UpdateDepth is 0, and otherwise only sets _ChangePending. When the last open scope closes, EndUpdate looks at the flag, clears it and invokes Changed once.

I considered holding back ConfigSet and ConfigRemoved as well and replaying them at the end. That would need a queue of events, and a listener would receive a config that may have been replaced or removed in the meantime. Those events carry the config they concern, so they are useful at the moment they happen. Keeping them immediate also means that a listener keeping its own list by key follows each step exactly as before.

Another option is a bool parameter on Set and Remove that suppresses Changed. It would leave the caller responsible for a final notification, but a caller cannot raise the event of another class. It would also do nothing for property changes, which arrive through Cfg_PropertyChanged and not through a call with parameters. A scope covers all three sources in the same way.

The scope is an IDisposable returned by BeginUpdate, because a using statement closes it even when something throws halfway. If the third of five configs fails, two are already in the set and Changed is still raised for them, so listeners do not stay out of date. A separate public end method would be easy to forget on that path, and one forgotten call would silence Changed for good. UpdateScope therefore keeps its reference to the rule set only until the first Dispose, so a second Dispose of the same scope cannot lower the counter twice.

Nesting has to work, since the bulk methods open a scope themselves and ReplaceAll calls both RemoveAll and SetAll. With the counter, the inner scopes take _UpdateDepth from 2 back to 1 and raise nothing, and only the outer one reaches 0. EndUpdate clears _ChangePending before it invokes the event. A listener that calls Set from inside its Changed handler is then outside any scope and gets an immediate Changed, as it does now.

On top of the scope I add the operations that callers would otherwise write themselves. SetAll sets each config in order, so when two configs share a key the later one wins, just as with two calls to Set. RemoveAll removes a list of keys. It relies on Remove leaving the set alone for a key that is not held, and a test should confirm that. SetAllEnabled goes through the virtual SetEnabled, so a derived class that overrides it still sees every key.

The bulk methods have to be careful with their input. A caller may well pass ScheduleConfigs.Values or ScheduleConfigs.Keys, because the dictionary is public, and changing a dictionary while enumerating it can throw. SetAll, RemoveAll and ReplaceAll therefore copy the sequence with ToList first. SetAllEnabled copies the keys for the same reason. It also checks that the key is still present before calling SetEnabled, because a ConfigPropertyChanged listener could remove a rule during the loop and this[key].Enabled would then fail on null.

ReplaceAll removes only the keys that are missing from the new list and then sets the rest. Removing everything first would be simpler, but it would raise ConfigRemoved for "b" in the example above, although "b" stays. With the new code the same swap gives ConfigRemoved for "a", ConfigSet for "b" and "c", and a single Changed when the set holds exactly "b" and "c". Reading the keys happens before the first removal, so a null entry in the list fails while the set is still untouched.

An empty operation should stay silent. With SetAll on an empty list, the scope opens and closes, _ChangePending is still false and EndUpdate returns without invoking anything. For three new configs, three separate Set calls give three ConfigSet and three Changed events, while SetAll gives three ConfigSet events and one Changed. A lone Set outside a scope still raises Changed immediately after ConfigSet.

Existing callers keep compiling, because no signature changes and the new members only add to the class. A derived class such as GameNotificationRuleSet could in principle already declare a member with one of the new names, which would produce a hiding warning, so that is worth a quick check. The counter is a plain int without locking. The methods here take no lock around the dictionary either, so this adds no new expectation about threads, but a scope should be opened and closed on the thread that changes the rules.

Tests should pin down the number and timing of events. They should cover one Changed for several sets in a scope, none for an empty scope, one for nested scopes, and no extra one when a scope is disposed twice. A scope left by an exception after one successful Set should still raise Changed. For ReplaceAll, the test should check the keys held at the moment Changed arrives, and that passing the rule set's own ScheduleConfigs.Values works. A property change inside a scope should forward ConfigPropertyChanged at once and Changed only at the end.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// Container for handling a set of <see cref="ScheduleConfig" />. 
 	/// </summary>
+	/// <remarks>
+	/// Every change raises <see cref="Changed" /> at once, unless it is made within
+	/// <see cref="BeginUpdate" />. The events about a single config are never held back.
+	/// </remarks>
 	/// <typeparam name="T"></typeparam>
 	public class RuleSet<T> : IDisposable where T : ScheduleConfig {
 		/// <summary>
-		/// Invoked when a config is modified.
+		/// Invoked when a config is set, removed or modified. Changes grouped with
+		/// <see cref="BeginUpdate" /> invoke it once, when the group ends.
 		/// </summary>
 		public event RuleSetChangedDelegate Changed;
 
@@ -33,6 +38,10 @@
 
 		private NotificationKeySet NotificationKeySet;
 		private T _DefaultConfig;
+
+		// Number of open update scopes, and whether Changed is owed once the last one closes.
+		private int _UpdateDepth;
+		private bool _ChangePending;
 
 		public RuleSet()
 		{
@@ -42,6 +51,36 @@
 			NotificationKeySet = new NotificationKeySet();
 		}
 
+		/// <summary>
+		/// Groups the changes made until the returned scope is disposed into one
+		/// <see cref="Changed" /> event. Scopes can be nested; the event then waits for the last
+		/// open one. No event is raised if nothing changed.
+		/// </summary>
+		/// <returns>Scope to dispose when the changes are done.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_UpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_UpdateDepth--;
+			if (_UpdateDepth > 0 || !_ChangePending)
+				return;
+			// Cleared first, so that a listener can change the set again.
+			_ChangePending = false;
+			Changed?.Invoke(this);
+		}
+
+		private void RaiseChanged()
+		{
+			if (_UpdateDepth > 0)
+				_ChangePending = true;
+			else
+				Changed?.Invoke(this);
+		}
+
 		public virtual void Dispose()
 		{}
 
@@ -54,7 +93,7 @@
 		private void Cfg_PropertyChanged(ScheduleConfig sender, string propName)
 		{
 			ConfigPropertyChanged?.Invoke(sender, propName);
-			Changed?.Invoke(this);
+			RaiseChanged();
 		}
 
 		/// <summary>
@@ -69,7 +108,21 @@
 			NotificationKeySet.Add(cfg.Key, cfg.Regex);
 			cfg.PropertyChanged += Cfg_PropertyChanged;
 			ConfigSet?.Invoke(this, cfg);
-			Changed?.Invoke(this);
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Sets several configs in order, with one <see cref="Changed" /> event for all of them.
+		/// </summary>
+		public void SetAll(IEnumerable<T> cfgs)
+		{
+			// Copied, as the sequence may be a live view of ScheduleConfigs.
+			var added = cfgs.ToList();
+			using (BeginUpdate())
+			{
+				foreach (var cfg in added)
+					Set(cfg);
+			}
 		}
 
 		
@@ -82,7 +135,36 @@
 			NotificationKeySet.Remove(key);
 			cfg.PropertyChanged -= Cfg_PropertyChanged;
 			ConfigRemoved?.Invoke(this, cfg);
-			Changed?.Invoke(this);
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Removes the configs of several keys, with one <see cref="Changed" /> event for all of
+		/// them. Keys that are not held are skipped.
+		/// </summary>
+		public void RemoveAll(IEnumerable<string> removedKeys)
+		{
+			var removed = removedKeys.ToList();
+			using (BeginUpdate())
+			{
+				foreach (var key in removed)
+					Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given configs the only ones held, with one <see cref="Changed" /> event.
+		/// Only configs whose key is not among the given ones are reported as removed.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> cfgs)
+		{
+			var replacement = cfgs.ToList();
+			var kept = new HashSet<string>(replacement.Select(cfg => cfg.Key));
+			using (BeginUpdate())
+			{
+				RemoveAll(ScheduleConfigs.Keys.Where(key => !kept.Contains(key)));
+				SetAll(replacement);
+			}
 		}
 
 		/// <summary>
@@ -142,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// Turn on or off every notification held, with at most one <see cref="Changed" /> event.
+		/// </summary>
+		/// <param name="enabled">Enabled state to set the configs to.</param>
+		public void SetAllEnabled(bool enabled)
+		{
+			using (BeginUpdate())
+			{
+				foreach (var key in ScheduleConfigs.Keys.ToList())
+				{
+					// A listener may have removed the config since the keys were copied.
+					if (ScheduleConfigs.ContainsKey(key))
+						SetEnabled(key, enabled);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The dictionary instance itself is exposed, so callers can read and edit its entries
 		/// directly.
 		/// </summary>
@@ -173,6 +272,26 @@
 		/// <param name="ruleSet">Ruleset that originated the event.</param>
 		/// <param name="config">Config that set the event.</param>
 		public delegate void ConfigSetDelegate(RuleSet<T> ruleSet, T config);
+
+		/// <summary>
+		/// Open group of changes; disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private RuleSet<T> _Owner;
+
+			public UpdateScope(RuleSet<T> owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _Owner;
+				_Owner = null;
+				owner?.EndUpdate();
+			}
+		}
 	}
 
 	/// <summary>
